The ground check and the one-way drop-through each hard-code where their downward cast starts and how far it reaches. If someone tunes one and forgets the other, DropDown could miss platforms the actor stands on. Both should share one definition, with behaviour unchanged.

Two places in BaseActor probe for tiles under the feet. The ground check in ControlledFixedUpdate casts a circle of radius 0.25 from transform.position + Vector3.up * 0.5f, downward for 0.65. DropDown uses CircleCastAll from the same origin over the same 0.65 distance, with LayerUtils.DEFAULT_MASK, but with the collider's half-width as the radius. The origin offset and distance only agree because the same literals are typed twice. DropDown's job is to find the one-way tiles that the ground check treats as ground. If the two reaches ever differ, the actor could stand on a platform that DropDown never finds, or the check could count something DropDown cannot release.

I want the origin and the distance defined once: a protected property for the start point and a protected constant for the reach. Both casts will use them. I am not merging the two casts into a single helper method. The ground check wants only the nearest hit from CircleCast, and DropDown wants every hit from CircleCastAll. Routing the ground check through CircleCastAll and taking the first result would add an array allocation every physics step for no gain. The radii really differ, and the existing comment in DropDown explains why, so that comment stays true. I also name the ground check's 0.25 as a constant, so each cast's line shows plainly which value is shared and which is its own.

Behaviour has to stay exactly as it is. For an actor at (2, 3), both casts start at (2, 3.5) and reach down to y 2.85 today. They do the same after the change, because the property evaluates transform.position on every access, just as the inline expression did. Nothing public changes name. The new members are protected, so subclasses such as PlayerActor could reuse them but are not required to.

A test should pin down the shared behaviour. An actor resting on a one-way platform is grounded. After DropDown it stops counting that tile as ground, and about one second later the tile collides again. Solid ground under the same actor must remain ground after DropDown.

@@ -176,10 +176,21 @@
     JumpHold(true);
   }
 
+  /// <summary>
+  /// Start point of the downward casts that look for tiles under the feet, half a unit above the
+  /// actor's position. Shared by the ground check and DropDown so both probe the same spot.
+  /// </summary>
+  protected Vector3 _feetCastOrigin => transform.position + Vector3.up * 0.5f;
+  /// <summary>
+  /// How far below _feetCastOrigin the ground check and DropDown look for tiles.
+  /// </summary>
+  protected const float FEET_CAST_DISTANCE = 0.65f;
+  protected const float GROUND_CHECK_RADIUS = 0.25f;
+
   public virtual void DropDown() {
     // Unlike the ground check, the cast uses the collider's half-width so that every tile under
     // the feet is found.
-    RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position + Vector3.up * 0.5f, _collider.bounds.extents.x, Vector2.down, 0.65f, LayerUtils.DEFAULT_MASK);
+    RaycastHit2D[] hits = Physics2D.CircleCastAll(_feetCastOrigin, _collider.bounds.extents.x, Vector2.down, FEET_CAST_DISTANCE, LayerUtils.DEFAULT_MASK);
     if (hits.Length > 0) {
       List<Collider2D> onewayTiles = new List<Collider2D>();
       for (int i = 0; i < hits.Length; i++) {
@@ -240,7 +251,7 @@
       return;
     }
 
-    RaycastHit2D hit = Physics2D.CircleCast(transform.position + Vector3.up * 0.5f, 0.25f, Vector2.down, 0.65f, LayerUtils.DEFAULT_MASK);
+    RaycastHit2D hit = Physics2D.CircleCast(_feetCastOrigin, GROUND_CHECK_RADIUS, Vector2.down, FEET_CAST_DISTANCE, LayerUtils.DEFAULT_MASK);
     bool wasGrounded = _isGrounded;
     // A tile in the fall-through set does not count, so the actor keeps falling through it instead
     // of landing.
